An input variable accepts an attribute table that breaks its own contract. A value that is not a string gets through construction and only fails with an InvalidCastException when somebody reads it, far from the code that built the table. The refusals that do exist carry just a parameter name as their message.

Unfit tables should be refused at construction: keys or values that are not strings, null values, and keys that differ only in case. The ArgumentException should say which variable and attribute is at fault. Empty names and types should get a readable message too. Valid input must behave as before.

The constructor takes a plain Hashtable and copies its entries into `_htAttributes`. The only thing it checks about an entry is that the value is not null. `GetAttributeValue`, however, returns `(string) _htAttributes[stAttrKey]`, so the class promises strings while storing any object. The comment in the copy loop says this openly: a non-string value is kept and fails later with an InvalidCastException. The constructor is the right place to enforce the promise, because that is the last moment when the code that built the table is still on the call stack.

Take a variable named `xIn` of type `INT`, with a table that maps `Width` to the integer 12. Under the present lines the constructor succeeds, and the first call of `GetAttributeValue("Width")` throws an InvalidCastException that mentions neither the variable nor the attribute. With the new lines the constructor throws an ArgumentException whose text starts with "Input variable 'xIn': the value of attribute 'Width' is of type System.Int32, not a string." Its `ParamName` is `htAttrs`. A table that maps `Width` to the string "12" is accepted before and after, and the lookup returns "12" in both cases.

The existing refusals are weak in a second way. `new ArgumentException("stName")` uses the one-argument constructor, whose argument is the message and not the parameter name. An empty name therefore yields an exception whose whole message is "stName" and whose `ParamName` is null. The same is true of `stType`, and of a null attribute value, where the message is just "htAttrs". I use the two-argument form in all of these places, so that there is a sentence to read and `ParamName` is filled in. The exception type stays ArgumentException, so code that catches it by type is not affected.

Keys need the same care as values. `DictionaryEntry.Key` is an object, whereas the lookup takes a string, so an entry stored under an integer key could hardly be reached by its caller. I refuse such a key and report its text and its type. A Hashtable never holds a null key, so a null result of `oKey as string` can only mean that the key has another type, and calling `GetType()` on it is safe.

The less obvious case is a collision between keys. The parameter is an ordinary Hashtable, which by default treats `Comment` and `COMMENT` as two keys. The target is a CaseInsensitiveHashtable, which, going by its name, treats them as one. Today the second `Add` probably throws the hashtable's own duplicate-key exception, which says nothing about the variable. I ask `ContainsKey` before adding and throw an error in the same form as the others. Overwriting the earlier entry silently would be worse, because the enumeration order of a Hashtable is not defined and the surviving value would be arbitrary. For the same reason the message may name either spelling.

I considered converting values with `ToString()` instead of refusing them. That would hide the mistake: an array would turn into its type name, and numbers and dates would depend on the current culture. I also considered leaving the constructor alone and improving the error in `GetAttributeValue`, but by then nothing is known about who supplied the value. Refusing early is the only choice that points at the cause.

The checks go into one private method, `StoreAttribute`, which handles a single entry, and a second one, `AttributeError`, which builds the exception. This keeps the loop in the constructor to one call and gives all attribute messages the same opening. Both rely on `_stName`, which the constructor assigns before the loop starts, so the variable's name is always available for the message. An exception in the middle of the loop leaves a half-filled table, but the object never reaches the caller.

The fields and their serialization attributes stay as they are, so the stored format does not change. The parameterless constructor performs no checks, and an object restored from storage probably comes about through it. Such an object could still contain a non-string value saved earlier, so I leave the cast in `GetAttributeValue` as it is and describe that remaining case in its comment. Making loading stricter would be a different decision, since it could make existing data unreadable.

The visible risk is a caller that passes a non-string value which nobody ever reads. That works today and will now fail. `VisualInputSignatureCollector` constructs these variables from a name, a type string, an operator and a table called `prop`. Those attributes are probably strings throughout, but it still has to be checked how `prop` is filled. If something else turns up there, it should be corrected at that point, because the reader of the attribute would fail on it anyway.

A test should pin down each refusal separately: an integer value, an integer key, a null value, and two keys that differ only in case. For each it should check the exception type, that `ParamName` is `htAttrs`, and that the message contains the variable name. For the case collision it should accept either spelling. An empty name and an empty type should report `stName` and `stType` as `ParamName`. On the accepting side, an empty table and a value that is an empty string must still go through, because only null and non-string values are refused.

@@ -1,7 +1,8 @@
 /*
  * Describes one variable of an input method: its name, a type string, an Operator value and a
- * table of string attributes, each stored under its own key. The constructor checks and copies
- * everything; afterwards the members only read.
+ * table of string attributes, each stored under its own key. The constructor copies everything and
+ * checks all but the Operator value: an attribute table with anything but string keys and string
+ * values, or with keys that differ only in case, is refused. Afterwards the members only read.
  */
 using System;
 using System.Collections;
@@ -31,20 +32,26 @@
       public VisualElementInputVariable()
       {}
       /// <summary>
-      /// Refuses a null or empty name or type, a null attribute table and any null attribute value;
-      /// op is taken unchecked.
+      /// Refuses a null or empty name or type, a null attribute table and any attribute that
+      /// StoreAttribute does not accept; op is taken unchecked.
       /// </summary>
+      /// <exception cref="ArgumentNullException">stName, stType or htAttrs is null.</exception>
+      /// <exception cref="ArgumentException">
+      /// stName or stType is empty, or htAttrs has an unfit entry. In the latter case the message
+      /// names the variable and the attribute.
+      /// </exception>
       public VisualElementInputVariable(string stName, string stType,
          PELTELOR.ElreVia.Core.LanguageModel.Operator op, Hashtable htAttrs)
       {
          if(stName == null)
             throw new ArgumentNullException("stName");
          if(stName.Length == 0)
-            throw new ArgumentException("stName");
+            throw new ArgumentException("The name of an input variable must not be empty.", "stName");
          if(stType == null)
             throw new ArgumentNullException("stType");
          if(stType.Length == 0)
-            throw new ArgumentException("stType");
+            throw new ArgumentException(
+               string.Format("Input variable '{0}': the type must not be empty.", stName), "stType");
          if(htAttrs == null)
             throw new ArgumentNullException("htAttrs");
          _stName = stName;
@@ -52,12 +59,40 @@
          _op = op;
          foreach(DictionaryEntry de in htAttrs)
          {
-            if(de.Value == null)
-               throw new ArgumentException("htAttrs");
-            // Each value is kept as given. GetAttributeValue later casts it to string, so a
-            // non-string value fails there with InvalidCastException.
-            _htAttributes.Add(de.Key, de.Value);
+            StoreAttribute(de.Key, de.Value);
          }
+      }
+      #endregion
+
+      #region Attribute checks
+      /// <summary>
+      /// Stores one entry of the table given to the constructor, or throws if it is unfit.
+      /// _stName must be set before, because the messages contain it.
+      /// </summary>
+      private void StoreAttribute(object oKey, object oValue)
+      {
+         // A Hashtable has no null keys, so null means here that the key is of another type.
+         string stKey = oKey as string;
+         if(stKey == null)
+            throw AttributeError(string.Format("the attribute key '{0}' is of type {1}, not a string",
+               oKey, oKey.GetType().FullName));
+         if(oValue == null)
+            throw AttributeError(string.Format("the value of attribute '{0}' is null", stKey));
+         string stValue = oValue as string;
+         if(stValue == null)
+            throw AttributeError(string.Format("the value of attribute '{0}' is of type {1}, not a string",
+               stKey, oValue.GetType().FullName));
+         // The given table may distinguish keys by case, _htAttributes does not.
+         if(_htAttributes.ContainsKey(stKey))
+            throw AttributeError(string.Format("the attribute '{0}' occurs more than once if case is ignored",
+               stKey));
+         _htAttributes.Add(stKey, stValue);
+      }
+
+      private ArgumentException AttributeError(string stReason)
+      {
+         return new ArgumentException(
+            string.Format("Input variable '{0}': {1}.", _stName, stReason), "htAttrs");
       }
       #endregion
 
@@ -88,6 +123,10 @@
          return _htAttributes.ContainsKey(stAttrKey);
       }
 
+      /// <summary>
+      /// The cast cannot fail for attributes that came through the constructor, which stores strings
+      /// only. A non-string value from any other source still causes an InvalidCastException.
+      /// </summary>
       public string GetAttributeValue(string stAttrKey)
       {
          return (string) _htAttributes[stAttrKey];
